The printer search screen repeats itself where it settles what happens next. The steps that end the setup with an error are written out in two separate commands. The fallback text for a missing access point name is assigned on two paths. The check that leads to the unsupported-printer message box is nested and asks about lack of support twice. Someone adjusting one of these rules can easily miss its twin. Please state each rule once and make the message box condition readable in one go. Nothing the user sees may change: same popups, same texts, same navigation.

The need here is about upkeep, not a fault the user can observe. Three small rules on this screen are each expressed more than once: how the setup ends with an error, which SSID text is used when there is none to show, and when the unsupported-printer message box opens. Each copy agrees with its twin today, so the behaviour is right, but nothing holds them together if one is changed later.

The clearest case is the exit sequence. The OK branch of the message box calls `ErrorExitAction` on the use case and then `CloseWindow`, and `ExitSetupCommand` does exactly the same two calls in the same order. If ending the setup ever needs a third step, one of the two exits can be forgotten. I put the pair into a private method, `ExitSetupWithError`, and let both commands call it. The order matters, since the use case should do its error exit before the window goes away, so the method keeps it and its summary says so.

I considered having the OK branch execute `ExitSetupCommand` instead, which would need no new method. I decide against it because that command is created through `RegisterCommand`, and running one registered command from inside another may pass through whatever guarding the base class applies to user commands. I would have to check that first, while a plain method call has the same effect as the two statements it replaces. I also leave `IsMessageboxShow = false` in the OK branch after the exit. Moving it below the whole `if`/`else if` would look tidier, but it would then also run for a result that is neither `Ok` nor `Cancel`, and that is a change I do not want.

The SSID choice has an `if`/`else` in which both sides may end in `ViewModelConstants.NoItemString`: the first through the `??` after `ApConnectedBeforeCls?.Ssid`, the second directly. I fold this into one assignment, where a conditional yields the SSID or null and a single `??` supplies the fallback. The parentheses around the conditional are essential, because without them the `??` would bind only to the null arm and a missing access point would give null. `ApConnectedBeforeCls` is still read only when `CountConnectedWifiNic` equals 1.

With values: a count of 1 and an access point whose SSID is "office" gives "office" in both forms. A count of 1 with no access point gives `NoItemString`, today from the first branch and afterwards from the shared fallback. A count of 2 with the same "office" access point gives `NoItemString` too, since the conditional yields null. An empty SSID string stays empty in both forms, because `??` reacts only to null.

The message box condition is nested today. The outer test requires that no printer is supported, and the inner one looks for a printer that is detected as CLS and is unsupported. Once the outer test has passed, every printer in the list is unsupported, so the second half of the inner test can never decide anything. I write it as one condition: all printers are unsupported, and at least one is a CLS printer. `detectedAllPrinters` is most likely a plain `List`, given the `Exists` calls on it, so `TrueForAll` is at hand and reads closer to the rule than a double negative.

The empty list deserves care, because `TrueForAll` returns true for it. Today the outer test also passes on an empty list and the inner `Exists` returns false, so `AutoNavigateCommand` runs; with the joined condition the second `Exists` is false and the result is the same. One unsupported CLS printer opens the message box both ways. An unsupported CLS printer next to a supported printer fails the first half both ways and goes on to automatic navigation. I keep the examples in the comment, since they explain the fall-through best.

Tests should pin the outcomes and not the shape of the code. For the message box that means the empty list, a single unsupported non-CLS printer, a single unsupported CLS printer, and that one alongside a supported printer. For the SSID it means counts of 0, 1 and 2, with and without an access point. For the exits, both the OK answer and `ExitSetupCommand` should call `ErrorExitAction` once, before the window closes. No public member changes its name or type, so bindings to this view model should need no attention.

@@ -133,14 +133,8 @@
 
                 // The SSID is taken only when exactly one Wi-Fi NIC is connected; otherwise, or
                 // with no access point, NoItemString is used.
-                if (esUseCase.CountConnectedWifiNic == 1)
-                {
-                    TargetSsidName = esUseCase.ApConnectedBeforeCls?.Ssid ?? ViewModelConstants.NoItemString;
-                }
-                else
-                {
-                    TargetSsidName = ViewModelConstants.NoItemString;
-                }
+                TargetSsidName = (esUseCase.CountConnectedWifiNic == 1 ? esUseCase.ApConnectedBeforeCls?.Ssid : null)
+                    ?? ViewModelConstants.NoItemString;
 
                 ShowPopupDialog(PopupType.ClSConfirmConnectMethodSetup);
             });
@@ -182,8 +176,7 @@
                 // OK ends the setup and closes the window; Cancel continues to the next step.
                 if (result == MessageBoxReturnType.Ok)
                 {
-                    esUseCase.ErrorExitAction();
-                    CloseWindow();
+                    ExitSetupWithError();
                     IsMessageboxShow = false;
                 }
                 else if (result == MessageBoxReturnType.Cancel)
@@ -202,12 +195,19 @@
                 return;
             });
 
-            // Runs the use case's error-exit action, then closes the window.
             ExitSetupCommand = RegisterCommand(() =>
             {
-                esUseCase.ErrorExitAction();
-                CloseWindow();
-            });
+                ExitSetupWithError();
+            });
+        }
+
+        /// <summary>
+        /// Runs the use case's error-exit action, then closes the window.
+        /// </summary>
+        private void ExitSetupWithError()
+        {
+            esUseCase.ErrorExitAction();
+            CloseWindow();
         }
 
         /// <summary>
@@ -242,16 +242,14 @@
             }
 
             // CLSドライバの未対応機器かつ、NW対応機が０台の場合はポップアップとEsetupのダイアログを表示
-            if (!detectedAllPrinters.Exists(mp => !mp.IsUnsupported))
-            {
-                // Reached only when no supported printer exists. For example, a list holding one
-                // unsupported CLS printer opens the message box, while one unsupported non-CLS
-                // printer or an empty list falls through to automatic navigation.
-                if (detectedAllPrinters.Exists(mp => mp.IsDetectedAsClsPrinter && mp.IsUnsupported))
-                {
-                    ShowMessageBoxCommand.Execute();
-                    return;
-                }
+            // For example, a list holding one unsupported CLS printer opens the message box, while
+            // one unsupported non-CLS printer or an empty list falls through to automatic
+            // navigation.
+            if (detectedAllPrinters.TrueForAll(mp => mp.IsUnsupported) &&
+                detectedAllPrinters.Exists(mp => mp.IsDetectedAsClsPrinter))
+            {
+                ShowMessageBoxCommand.Execute();
+                return;
             }
 
             // Cls and Nw printers are detected
